Enumerating the types, methods or records of a module goes wrong when the caller starts another enumeration over the same module before the first one resumes. Counting a module's types inside a loop over those types makes the loop drop the remaining types, and looking back at an earlier type can make it return types twice. Loops over methods and records suffer in the same way. Each enumeration should return every element exactly once, whatever else is enumerated meanwhile and wherever Position stands when it resumes. Ordinary nested loops must keep their results and order, and Position must still end up past the finished run.

The module, type and method elements share one cursor, as the header comment says: setting Position on a method sets it on its type, and through that on the module. The scans after each yield in GetTypes and GetMethods start from that cursor, and GetRecords uses it as its only loop counter. This means that an enumeration keeps its private progress in a place that every other enumeration of the same module also writes to. Between a yield and the next step the caller's code runs, and it can move the cursor anywhere inside the module.

Take the records A/T1, A/T1, A/T2, B/T3, with a caller that counts the types of A while it stands on T1. The count leaves the cursor at 3. When the outer GetTypes resumes, type.Position is 3, the module name there is B, and the scan stops without moving. Then index becomes 3, so T2 is never returned. Nothing throws; the list is simply short, which is the worst way for a reporting tool to be wrong.

The opposite direction is just as real. If the caller stands on T2, whose run starts at 2, and fetches the first record of T1 through an element it has kept, the cursor goes back to 0. On resuming, the record at 0 has type T1 and not T2, so the scan again stops at once and index becomes 0. The walk starts over at T1, and a caller that does this lookup each time it reaches T2 never gets out of the loop. GetRecords has its own variant: with a method whose records sit at 0 and 1, counting them while handling the first leaves the cursor at 2, the increment makes it 3, and the record at 1 is lost.

The remedy is for each of these three enumerators to own its place. In GetTypes and GetMethods, index already marks the start of the current run and survives the yield untouched, so I can search for the end of the run from there with a local counter. For the first example that gives an end of 2 after T1, so T2 is returned next, and then an end of 3, where module B stops the scan. For the second, the search starts at 2 whatever the lookup did and also arrives at 3. In GetRecords a local index replaces the cursor as the counter, so the record at 1 follows the record at 0.

I do not want to drop the cursor altogether. Position is readable on the elements, and GetModules probably relies on it to move past a module, so each enumerator still writes its result there once it knows it. After a run, Position is the first index past that run, the same value an undisturbed scan leaves today. The write also has to come before the enumerator takes its next step, which it does, since no yield separates the two.

Giving each element a separate cursor would also isolate the loops, but it reaches into the element classes and changes what Position means for the enclosing module. Saving and restoring the cursor around nested calls is fragile, because a caller can abandon an enumeration halfway. A local counter needs no cooperation from anyone.

There is a small price. An outer loop now walks its run again even when an inner loop has already covered it, which adds at most one extra linear pass per nesting level. Also, code that assigns Position by hand to make one of these loops skip ahead loses that effect. I doubt that anyone does this, but it is worth a quick search.

Tests should pin both directions: a nested count of types, methods and records inside a loop over the same level, and a look back at an earlier type from a later one, each expecting every element once and in order. A plain four-level walk belongs beside them, with a check that Position stands just past the run when an enumeration finishes. The last run in the array deserves its own case, since there the length check ends the scan instead of a differing name. The header comment also needs correcting, because it promises that an outer loop continues from wherever the inner loops left the cursor.

@@ -4,7 +4,10 @@
  * forwards to its type, and a type's forwards to its module. Enumerating types or methods
  * therefore moves the enclosing module's cursor. Each enumerator yields an element before scanning
  * past its run, so a caller can nest GetTypes, GetMethods and GetRecords inside the outer loop.
- * When the outer loop resumes, it continues from wherever the inner loops left the cursor.
+ * GetTypes, GetMethods and GetRecords keep their own place in a local index and only publish it
+ * through the cursor, so another enumeration over the same module cannot make them skip or repeat
+ * elements. GetModules resumes from its module's cursor, which those enumerations always leave
+ * inside the module's run or at its end.
  */
 using System.Collections.Generic;
 using ALVATRO.ToolPattern.Logging.Performance.Data;
@@ -93,16 +96,20 @@
                 };
                 yield return type;
 
-                while (type.Position < records.Length &&
-                    records[type.Position].ModuleName == module.Name &&
-                    records[type.Position].TypeName == records[index].TypeName)
+                // The caller may have moved the shared cursor anywhere inside the module, so the
+                // end of the run is searched from the run's own start.
+                int end = index + 1;
+                while (end < records.Length &&
+                    records[end].ModuleName == module.Name &&
+                    records[end].TypeName == records[index].TypeName)
                 {
-                    // Advancing type.Position also advances the module's Position, because the two
-                    // share one cursor.
-                    type.Position++;
+                    end++;
                 }
 
-                index = type.Position;
+                // Setting type.Position also sets the module's Position, because the two share one
+                // cursor.
+                type.Position = end;
+                index = end;
             }
         }
 
@@ -134,15 +141,18 @@
                 };
                 yield return method;
 
-                while (method.Position < records.Length &&
-                    records[method.Position].ModuleName == type.Module.Name &&
-                    records[method.Position].TypeName == type.Name &&
-                    records[method.Position].MethodName == records[index].MethodName)
+                // As in GetTypes, the shared cursor is set here but not trusted.
+                int end = index + 1;
+                while (end < records.Length &&
+                    records[end].ModuleName == type.Module.Name &&
+                    records[end].TypeName == type.Name &&
+                    records[end].MethodName == records[index].MethodName)
                 {
-                    method.Position++;
+                    end++;
                 }
 
-                index = method.Position;
+                method.Position = end;
+                index = end;
             }
         }
 
@@ -153,11 +163,12 @@
         {
             // Records of one method are consecutive and differ only by target or logging point, so
             // they are yielded in that sorted order.
-            method.Position = method.RangeBegin;
+            int index = method.RangeBegin;
+            method.Position = index;
 
-            while (method.Position < records.Length)
+            while (index < records.Length)
             {
-                PerformanceLogRecord record = records[method.Position];
+                PerformanceLogRecord record = records[index];
 
                 if (record.MethodName != method.Name ||
                     record.TypeName != method.DeclaringType.Name ||
@@ -168,7 +179,8 @@
 
                 yield return record;
 
-                method.Position++;
+                index++;
+                method.Position = index;
             }
         }
 
